The display name of a device is worked out by a chained conditional that spells out the same "is this name filled in" test for each name, and it sits at the end of the class among the state that exists only while a device is attached. Please state the fallback rule once, next to the names it depends on, so it is easy to read and extend. Displayed names and saved data must stay exactly the same.

ResolvedName picks the instance name, then the product name, then the GUID. The order is right, but the way it is written hides it: each candidate appears twice, once inside a negated string.IsNullOrEmpty and once as the result, and the two conditionals are nested. Adding another fallback or swapping the order means editing matched pairs, and testing one name while returning another would still compile. The property also follows InputState, which is documented as null while the device is not attached, although the display name depends on nothing live, only on InstanceName, ProductName and InstanceGuid.

I want the property to read like its own summary: the first filled name, otherwise the GUID. A small private static helper, FirstFilled, takes the candidates in order and returns the first that is neither null nor empty, or null if there is none. The property then passes it the two names and falls back with the null-coalescing operator. Applying that operator directly to the names would be shorter but wrong, because both default to an empty string, which is not null, so an unnamed device would show a blank. Guard clauses in a getter would remove the nesting but keep the repeated test. Moving the property to just below ProductName puts the rule beside the names, and the helper takes its former place at the end of the class.

Take a device with an empty InstanceName and ProductName "Pad". Today the first test fails, the second succeeds and the result is "Pad"; with the helper, the loop skips the empty string and returns "Pad". With InstanceName "Stick" and no product name, both forms give "Stick". Callers also create devices with nothing but an InstanceGuid; there both names are empty, the helper returns null, and the result is the GUID's default text, as it is now.

The edge cases hold too. A name set to null is treated like an empty one, so the helper accepts nullable strings. A name made only of spaces still counts as filled, and I am deliberately not switching to a whitespace test, since that would change what is displayed. The GUID text is still built only when no name is available. The one cost is a small array for the candidates on each read, which I accept for a display name. The XmlIgnore attribute moves with the property, so it remains outside the saved data, and the helper is a private method, which XML serialization does not consider. The property keeps its name, type and public getter, so nothing that reads it has to change.

A test should pin down the order with four devices: both names set, only the product name set, neither set, and a null instance name with a product name present. A name of a single space should come back unchanged. Serializing a named device and checking that no ResolvedName appears in the output would guard the saved form.

@@ -15,6 +15,12 @@
     /// <summary>The device model.</summary>
     [XmlAttribute] public Guid ProductGuid { get; set; }
     [XmlAttribute] public string ProductName { get; set; } = "";
+
+    /// <summary>The name to show: the instance name, else the product name, else the GUID.</summary>
+    [XmlIgnore]
+    public string ResolvedName =>
+        FirstFilled(InstanceName, ProductName) ?? InstanceGuid.ToString();
+
     [XmlAttribute] public ushort VendorId { get; set; }
     [XmlAttribute] public ushort ProdId { get; set; }
     [XmlAttribute] public string DevicePath { get; set; } = "";
@@ -42,10 +48,18 @@
     /// <summary>The attached device's latest reading; null while it is not attached.</summary>
     [XmlIgnore] public CustomInputState? InputState { get; set; }
 
-    /// <summary>The name to show: the instance name, else the product name, else the GUID.</summary>
-    [XmlIgnore]
-    public string ResolvedName =>
-        !string.IsNullOrEmpty(InstanceName) ? InstanceName
-        : !string.IsNullOrEmpty(ProductName) ? ProductName
-        : InstanceGuid.ToString();
+    /// <summary>
+    /// The first of the names, in the order given, that is neither null nor empty; null when there
+    /// is none.
+    /// </summary>
+    private static string? FirstFilled(params string?[] names)
+    {
+        foreach (string? name in names)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+        }
+
+        return null;
+    }
 }
